Following or unfollowing someone on the follow list flips the button before the server answers, but that choice is never remembered. If the request fails, the row keeps showing the new state anyway. A later "get more" rebuilds every row from the downloaded data, so even successful follows and unfollows snap back to their old buttons. The list should keep each row's follow state in line with what the user did and what the server accepted.

Today Fellow1_Click and Fellow2_Click send AddFellow or DelFollow and immediately set showAdd and showFellowed on the tapped StarItem. Neither handler writes to followJosn.data.array. When GetMore's reply is merged, the page calls InitializeFansList(true), and that method builds every row again from each entry's isfollow string. Only the exact string "true" counts as followed there. Take an entry at index 3 whose isfollow is "false". The user taps follow and the request succeeds. After a GetMore rebuild, row 3 shows the add button again. The failure path is no better. ProgressCallBackFail only hides the progress bar and returns false, so a failed follow leaves row 3 showing "followed" until some rebuild happens to correct it.

I want one place that applies a follow state to both the data entry and the StarItem at the same index. The item-index-equals-array-index rule already holds for these handlers. The click handlers will call it with the optimistic value. For an unfollow it writes "false", which InitializeFansList treats as not followed. Writing into followJosn at click time is better than writing only on success, because a rebuild that lands while the reply is pending then still shows what the user just did. I also need to undo the change on failure. For that I keep the user_id behind the last follow and the last unfollow next to addFellowRequest and delFellowRequest. In ProgressCallBackFail, if the failed id matches one of those requests, I look the user up by user_id and set the opposite state back. I look up by user_id rather than keeping the index because a refresh or a GetMore can rebuild the list while the request is in flight, and then the old index may point at someone else. The revert goes through Dispatcher.BeginInvoke, as ProgressCallBack does, since it touches the bound collection.

Some edge cases need care. The lookup is bounded by the smaller of the array length and followItems.Count, so an array that has been merged but not yet turned into items cannot index past the collection. If the user is no longer in the list after a refresh, nothing is changed. The guards on the stored user ids matter too: addFellowRequest and delFellowRequest start at their default value before any tap, so the id checks alone are not enough. A second follow tap overwrites addFellowRequest, so an earlier follow that fails afterwards matches no branch and is not rolled back. That fits how every other request field here already works. It is probably safe to assign isfollow on the data-contract entries, since the serializer fills those members.

Here are the two paths under the new code. With the entry at index 3 and isfollow "false", a tap on follow sets isfollow to "true" and shows the followed button. A GetMore rebuild keeps it followed. If the request fails instead, isfollow goes back to "false" and the add button returns. An unfollow that fails restores "true" and the followed button.

A test should pin down a few things: a follow followed by a GetMore rebuild keeps the row followed; a failed follow or unfollow restores the previous button and isfollow; a failure that arrives after a refresh reordered the list still finds the right user.

@@ -42,6 +42,12 @@
         private int addFellowRequest;
         private int delFellowRequest;
         /// <summary>
+        /// The user behind the last follow and unfollow request, so a failed reply can restore
+        /// that user's previous state.
+        /// </summary>
+        private string addFellowUserId;
+        private string delFellowUserId;
+        /// <summary>
         /// This is the first index in followJosn.data.array that InitializeFansList turns into list
         /// items when it is not refreshing.
         /// </summary>
@@ -157,7 +163,45 @@
         public bool ProgressCallBackFail(syvinor.Network.JosnCallBackData data, int id)
         {
             bar.Visibility = Visibility.Collapsed;
+            // A failed follow or unfollow puts the row back to the state it had before the tap.
+            if (id == addFellowRequest && addFellowUserId != null)
+            {
+                string userId = addFellowUserId;
+                this.Dispatcher.BeginInvoke(() => RestoreFollowState(userId, false));
+            }
+            else if (id == delFellowRequest && delFellowUserId != null)
+            {
+                string userId = delFellowUserId;
+                this.Dispatcher.BeginInvoke(() => RestoreFollowState(userId, true));
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Stores the follow state in the data entry and its item, so a later rebuild keeps it.
+        /// </summary>
+        private void SetFollowState(int index, bool followed)
+        {
+            followJosn.data.array[index].isfollow = followed ? "true" : "false";
+            followItems[index].showAdd = followed ? Visibility.Collapsed : Visibility.Visible;
+            followItems[index].showFellowed = followed ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void RestoreFollowState(string userId, bool followed)
+        {
+            if (followJosn == null)
+            {
+                return;
+            }
+            int count = Math.Min(followJosn.data.array.Count(), followItems.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (followJosn.data.array[i].user_id == userId)
+                {
+                    SetFollowState(i, followed);
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -252,9 +296,9 @@
             }
             string userId = followJosn.data.array[selectIndex].user_id;
             addFellowRequest = app.netWork.AddFellow(userId, this);
-            // The button switches at once, before the follow reply arrives.
-            this.followItems[selectIndex].showAdd = Visibility.Collapsed;
-            this.followItems[selectIndex].showFellowed = Visibility.Visible;
+            addFellowUserId = userId;
+            // The button switches at once, before the follow reply arrives. A failure restores it.
+            SetFollowState(selectIndex, true);
             this.Followlist.ItemsSource = this.followItems;
         }
 
@@ -277,9 +321,10 @@
             }
             string userId = followJosn.data.array[selectIndex].user_id;
             delFellowRequest = app.netWork.DelFollow(userId, this);
-            // The button switches back at once, before the unfollow reply arrives.
-            this.followItems[selectIndex].showAdd = Visibility.Visible;
-            this.followItems[selectIndex].showFellowed = Visibility.Collapsed;
+            delFellowUserId = userId;
+            // The button switches back at once, before the unfollow reply arrives. A failure
+            // restores it.
+            SetFollowState(selectIndex, false);
             this.Followlist.ItemsSource = this.followItems;
         }
 
